Our render context contract leaves every push of a clip rectangle, a transform or the whole state to be matched by hand with its pop. If drawing code returns early or throws between the two, the pop is skipped and whatever is drawn next on that context inherits the wrong clip, transform or state. Please give callers a way to tie each of these pushes to a block, so the matching pop always happens when the block is left. Existing implementations and callers must keep compiling and behaving as they do now.

The contract offers three kinds of nested change: clip rectangles, transforms and the whole state. Each is a push that needs a pop, and the comments say so in words: each clip push needs a matching PopClipRectangle, each PushTransform a matching PopTransform. PushState and PopState stand next to each other with no comment at all. Nothing in the contract helps a caller keep the promise; it is only a rule to remember.

The weakness shows as soon as control leaves the code between push and pop by any route but the last line. A return in the middle or an exception from a drawing call skips the pop. The context lives on past that, so the leftover clip or transform applies to whatever is drawn next, and the visible fault then appears in a different control or cell from the one that caused it. A caller can write try and finally by hand, but has to do it each time, and must pick the right pop for the push.

C# already has a form for this: a using block over an IDisposable. So I want one call per push that performs the push immediately and returns an object whose Dispose performs the matching pop. There are four pushes: relative clip, absolute clip, state and transform. I name the calls EnterClip, EnterAbsoluteClip, EnterState and EnterTransform. The first two both end in PopClipRectangle, which is precisely the pairing a reader otherwise has to look up in the comment.

The first question is where these calls live. Adding them to the interface would be the obvious move, but AbstractRenderContext implements IRenderContext, and any other implementer would also stop compiling until it supplied the new members. Default interface bodies would avoid that, yet they need a newer compiler and runtime than a Windows Forms code base can be assumed to have. Extension methods on IRenderContext need neither, and they work for every implementation because they only call members the contract already has. I put them in a static class RenderContextScopes in the same namespace, so code that already imports the namespace for IRenderContext finds them without a further using directive.

The second question is what to return. A struct would save an allocation, but a copied struct can be disposed twice and would pop twice, which is the very imbalance I am trying to remove. A small sealed class, private to RenderContextScopes, holds the context and the pop to run. It drops its context reference on the first Dispose, so a second Dispose does nothing. The pop is given as a lambda that captures nothing and receives the context as its argument, so the cost is one small object per scope. That seems acceptable next to the drawing calls, though a very hot cell loop could still use the plain pair.

Take a clip stack that starts empty, and a body that pushes a clip and then throws while drawing. With the bare pair the depth goes from 0 to 1 and stays at 1 once the exception is caught further up, so later drawing is still clipped. With using around EnterClip the depth goes from 0 to 1, the exception leaves the block, Dispose runs PopClipRectangle, and the depth is 0 again.

A loop makes the second case. Say three rows each push a state, and the second row takes a continue before its PopState. That gives three pushes and two pops, so one state is left over after the loop. With EnterState in a using block inside the loop, the continue also leaves the block, so there are three pops for three pushes.

If the push itself throws, the method never reaches the construction of the scope, so no pop is made for a push that did not succeed. That matches what a careful hand-written version does, with the push placed before the try. Scopes closed in the wrong order remain possible if someone stores them instead of nesting using blocks. Each Dispose then pops whatever is on top, just as misplaced pops do now. I say in the comment that inner scopes go first, and leave it at that, because checking the order would need knowledge of the stack depth that the contract does not provide.

One confusion is worth heading off. IRenderContext is itself IDisposable, so a reader may wonder what a using block over one of these calls disposes. It is the scope alone; the context stays usable. A summary on the interface states that, and the comments on the three push groups point to the matching Enter calls. The comment at the top of the file gains the same pointer, since it describes the push and pop pairs.

Existing code is unaffected. The pushes and pops keep their signatures, and callers such as TableTreeView, which calls PopClipRectangle, and WindowsFormsImageHandler, which calls PopState, can move over one at a time or not at all. Mixing is safe as long as a block entered through a scope does not also pop by hand, because that would take off one level too many.

Tests need only a context that records its calls. They should pin that each of the four calls makes its own push with the argument it was given, that leaving the block normally, by return and by exception each yields exactly one matching pop, that nested scopes pop in reverse order, that a second Dispose adds nothing, and that the context itself is never disposed by a scope.

@@ -2,13 +2,18 @@
  * Disposable drawing contract around a native context. It holds the current color, font, line
  * style, line width, ellipsize mode and clip rectangle, beside text, line, shape and image calls.
  * Clip rectangles, transforms and the whole state each come as push and pop pairs, so nested
- * changes are undone in reverse order.
+ * changes are undone in reverse order. RenderContextScopes opens the same pairs as disposable
+ * scopes, so that a using block makes the pop.
  */
 using System;
 using System.Collections.Generic;
 using ZALRIVO.Common.Math2D;
 
 namespace ZALRIVO.Common.Ui {
+	/// <summary>
+	/// Disposing the context ends its use. Disposing a scope from RenderContextScopes only undoes
+	/// the push that opened it and leaves the context usable.
+	/// </summary>
 	public interface IRenderContext
 		: IDisposable {
 		object NativeContext { get; }
@@ -68,19 +73,25 @@
 
 		/// <summary>
 		/// SetClipRectangle replaces the clip. The two push calls take a relative rectangle or an
-		/// absolute one, and each push needs a matching PopClipRectangle.
+		/// absolute one, and each push needs a matching PopClipRectangle. EnterClip and
+		/// EnterAbsoluteClip push and make that pop when their scope is disposed.
 		/// </summary>
 		void SetClipRectangle(Rectangle clipRectangle);
 		void PushClipRectangle(Rectangle relativeClipRectangle);
 		void PushAbsoluteClipRectangle(Rectangle absoluteClipRectangle);
 		void PopClipRectangle();
 
+		/// <summary>
+		/// Each PushState needs a matching PopState. EnterState pushes and makes that pop when its
+		/// scope is disposed.
+		/// </summary>
 		void PushState();
 		void PopState();
 
 		/// <summary>
 		/// LoadIdentity resets the transform, Translate and Scale change it, and each PushTransform
-		/// needs a matching PopTransform.
+		/// needs a matching PopTransform. EnterTransform pushes and makes that pop when its scope
+		/// is disposed.
 		/// </summary>
 		void LoadIdentity();
 		void Translate(double x, double y);
@@ -97,4 +108,54 @@
 		IPixelBuffer CreateCompatiblePixelBuffer(uint width, uint height);
 		void DrawPixelBuffer(IPixelBuffer pixelBuffer);
 	}
+
+	/// <summary>
+	/// Opens the push and pop pairs of a render context as scopes. Each method pushes at once and
+	/// returns an object whose Dispose makes the matching pop, so a using block keeps the pair
+	/// balanced even when its body returns early or throws. Dispose inner scopes before outer ones.
+	/// </summary>
+	public static class RenderContextScopes {
+		public static IDisposable EnterClip(this IRenderContext context, Rectangle relativeClipRectangle) {
+			context.PushClipRectangle(relativeClipRectangle);
+			return new Scope(context, c => c.PopClipRectangle());
+		}
+
+		public static IDisposable EnterAbsoluteClip(this IRenderContext context, Rectangle absoluteClipRectangle) {
+			context.PushAbsoluteClipRectangle(absoluteClipRectangle);
+			return new Scope(context, c => c.PopClipRectangle());
+		}
+
+		public static IDisposable EnterState(this IRenderContext context) {
+			context.PushState();
+			return new Scope(context, c => c.PopState());
+		}
+
+		public static IDisposable EnterTransform(this IRenderContext context, Transform2 transform) {
+			context.PushTransform(transform);
+			return new Scope(context, c => c.PopTransform());
+		}
+
+		/// <summary>
+		/// Pops once, on the first Dispose. Later calls do nothing.
+		/// </summary>
+		private sealed class Scope
+			: IDisposable {
+			private readonly Action<IRenderContext> _pop;
+			private IRenderContext _context;
+
+			public Scope(IRenderContext context, Action<IRenderContext> pop) {
+				_context = context;
+				_pop = pop;
+			}
+
+			public void Dispose() {
+				if (_context == null) {
+					return;
+				}
+				var context = _context;
+				_context = null;
+				_pop(context);
+			}
+		}
+	}
 }
